A queued recovery key email is dropped after 60 tries even when the only obstacle is that the cloud's own email is not set up yet. A site whose cloud takes longer to configure then never gets its key by mail. Such a send should stay queued, with at most an hour between tries and a log entry for each fruitless one. Sends that keep failing for other reasons should still be given up.

The flush treats every retryable failure alike. After a failed send it raises pending.Attempts, and at MaxAttempts, which is 60, it logs that it gave up, calls Clear and returns. Nothing there looks at which outcome came back. That suits a cloud that cannot be reached, but Outcome.NotConfigured means something else: the cloud did answer, and the send only waits for somebody to set its email up. By the comment on the constant the whole budget lasts roughly 2.5 days, and such a setup can easily take longer than that.

So I want the two cases to part at the counting step. For NotConfigured the count becomes the smaller of one more than before and 7, the value from which the wait formula stops growing. That keeps the existing backoff: early tries are still close together, so a cloud configured within minutes is noticed soon, and later ones settle at an hour. Leaving the count untouched would be simpler, but a fresh send would then keep its shortest wait and call the cloud far too often. Raising MaxAttempts would only move the cliff, and would also prolong sends that fail for other reasons. A separate counter would mean a new field in the saved file, which this does not need.

Take a pending send with Attempts at 59. If the cloud answers that its email is not set up, the present lines raise the count to 60, log the error and clear the send. With the new rule the count becomes 7, the formula gives 30 times 128, or 3840 seconds, capped to 3600, and the send is saved for an hour later. With Attempts at 0 the same answer gives 1 and a 60 second wait, before and after. At 59 with an ordinary retryable failure, the count still reaches 60 and the send is still given up.

The drop from 59 to 7 is deliberate. An answer from the cloud shows that it can be reached, so a long run of earlier failures should not leave the send one bad try away from being lost. If the connection fails afterwards, 53 further failures in a row still end it, so the limit keeps its purpose. The price is that a cloud that never gets its email set up is asked about once an hour for as long as that lasts. I accept that, but it should not happen silently, so each such try logs an information entry. The 7 gets a name, because the count and the wait formula now have to agree on it, and the comment on MaxAttempts has to say which tries can reach it.

Callers should need no change, since the constructor and public members are not involved; the service is registered as scoped behind its interface and stays that way. A test should start from 59 attempts and pin both directions: the not-configured answer leaves the send pending with a count of 7 and a next try one hour ahead, while an unreachable cloud clears it. A second test could run well over 60 not-configured flushes with an advancing clock, then let the cloud accept the send and check that it is delivered.

@@ -22,8 +22,14 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// With the backoff below, 60 attempts span roughly 2.5 days before the send is dropped.
+    /// Attempts the cloud answers with "not_configured" never reach this limit.
     /// </summary>
     private const int MaxAttempts = 60;
+
+    /// <summary>
+    /// The attempt count from which the backoff stays at its longest wait, one hour.
+    /// </summary>
+    private const int LongestWaitAttempts = 7;
 
     private string FilePath => Path.Combine(paths.DataDirectory, "recovery-key-email.pending.json");
 
@@ -104,18 +110,28 @@
                 return;
             }
 
-            // Counted only for retryable outcomes, after the failed send.
-            pending.Attempts++;
-            if (pending.Attempts >= MaxAttempts)
-            {
-                logger.LogError("Recovery key email gave up after {Attempts} attempts.", pending.Attempts);
-                Clear();
-                return;
+            if (outcome == Outcome.NotConfigured)
+            {
+                // The cloud answered and only its email setup is missing, which can take days. The
+                // count climbs far enough to reach the longest wait, never to the limit.
+                pending.Attempts = Math.Min(pending.Attempts + 1, LongestWaitAttempts);
+                logger.LogInformation("Recovery key email still waits: the cloud's email is not set up.");
+            }
+            else
+            {
+                // Counted towards the limit only for other retryable outcomes, after the failed send.
+                pending.Attempts++;
+                if (pending.Attempts >= MaxAttempts)
+                {
+                    logger.LogError("Recovery key email gave up after {Attempts} attempts.", pending.Attempts);
+                    Clear();
+                    return;
+                }
             }
 
             // 30·2^n seconds with n capped at 7 and the whole capped at an hour: attempt 1 waits
             // 60 s, 3 waits 240 s, 7 onward wait 3600 s.
-            var wait = TimeSpan.FromSeconds(Math.Min(3600, 30 * Math.Pow(2, Math.Min(pending.Attempts, 7))));
+            var wait = TimeSpan.FromSeconds(Math.Min(3600, 30 * Math.Pow(2, Math.Min(pending.Attempts, LongestWaitAttempts))));
             pending.NextAttemptAt = clock.UtcNow.Add(wait);
             Save(pending);
         }
